The grid on the cash desk form is hard to adjust. Each column is described in several separate spots: where it is created, where its position is numbered by hand, and where it is put in the band. The journal column's key is also spelled out again in the cell handling, inside one long inline statement. Inserting or moving a column means matching changes in all of them. We want each column and its place stated once, and the journal handling readable. Users must see no difference. This part of the layout may be maintained in code rather than in the visual designer.

The set-up of the grid spreads one small piece of knowledge over several statements. InitializeComponent first creates a band for "Caisse" and six column objects, one local variable each. Further down it gives every one of them a Header.VisiblePosition, hides cCaisse, and then names all six again in the array handed to Columns.AddRange. So the variable for an ordinary column such as cLibelle appears three times, and cCaisse appears four times because of its Hidden line.

Nothing ties these mentions together. The positions run from 0 to 5 and the array lists the columns in exactly the same order, so the numbers repeat what the order already says. If somebody moves a line in the array and forgets the number, or the other way round, the code still compiles and the two simply disagree. That is the weakness I want to remove: the order should be written down once, and the positions should follow from it.

The second repetition is the key "JournalCaisse". The constructor hooks BeforeCellDeactivate with a lambda on a single long line, and that lambda compares the active column's key with the same literal that the column declaration uses. It also reads ultraGrid1.ActiveCell three times: for the key, for the assignment target and for the text. The rule itself is simple, but it takes a moment to find in that line.

My plan is a static array of column keys in display order, held at the top of the class. A key's index is its visible position. Two of the keys have a special role, the hidden "Caisse" column and the journal column, so they get named constants. The other four stay as plain literals inside the array, since nothing else in these places needs to refer to them and a constant for each would only add another layer to read.

A small method, CreateCaisseBand, turns that array into the band. For each index it creates the column, sets its VisiblePosition to the index, and hides it if its key is the hidden one. It then creates the band with the same arguments, "Caisse" and -1, passes the columns to AddRange in one call and sets AllowAddNew to TemplateOnBottom. InitializeComponent keeps a single statement that adds the result to BandsSerializer.

I considered setting the columns from the constructor after InitializeComponent, or from a layout event of the grid. Either would leave InitializeComponent free of hand-made calls. But it would also change the moment at which the grid receives its band, and the grid is probably sensitive to that while it is being initialised. Keeping the BandsSerializer.Add call where it stands, right after the AddNewBox settings and before Location, avoids the question altogether.

The price is on the side of the visual designer. InitializeComponent now calls a method of the form's own class, and the designer probably does not accept that when it opens the form. I take this as a fair exchange, because the task allows this part of the layout to live in code. A short comment beside the call tells the next reader where the columns come from, so nobody goes looking for them among the other property assignments.

One detail needs care: Hidden. Today only cCaisse has the property assigned; the other five columns are never touched. Writing column.Hidden = (key == CaisseKey) would be shorter, but it would explicitly assign false to those five, and the library may treat an assigned value differently from an untouched default. I therefore keep a condition that assigns true to the one column and does nothing for the rest.

The band key and the hidden column's key happen to be the same word, "Caisse", but they name different things: the table and one of its columns. I leave the literal in the UltraGridBand constructor instead of using the column constant there. Sharing it would suggest a link that does not exist, and a later change to one could then silently alter the other. For the same reason the constant's comment speaks only of a column.

For the journal cell I replace the lambda with a named handler, ultraGrid1_BeforeCellDeactivate, which takes the active cell into a local once and then applies the same test and the same assignment. The call to ClasseStatic.Mad keeps its second argument, 4, and the comment explaining it moves with the code. I add no check for a missing active cell: the present line dereferences it directly, the event is about leaving a cell, and altering that belongs to a different task.

Take the layout first. For "JournalCaisse" the present lines create cJournalCaisse, set position 3 by hand and place it fourth in the array. Under the new lines the key sits at index 3, so the loop sets position 3 and stores the column in the fourth slot. For "Caisse" the present lines give position 0 and Hidden true; the loop gives index 0, and the condition holds for that key alone. "Ville" gets 5 both ways.

Now suppose a column has to go between "Adresse" and "Ville", assuming the table has it. Today that takes a new declaration, a new position line with 5, a change of Ville from 5 to 6, and an extra array entry. With the key list it is one extra string after "Adresse": the new column gets index 5 and "Ville" moves to 6 by itself. That difference is the whole benefit.

For the cell handling, say the user leaves a "JournalCaisse" cell whose text is "VE". The present lambda finds the matching key and stores the result of ClasseStatic.Mad("VE", 4) in the cell. The handler makes the same call and stores the same result, whatever Mad returns. If the user leaves a "Libelle" cell containing "VE", the key does not match under either form, and the value is left as typed.

A test should pin the band rather than the drawing on screen: six columns, keys in the order Caisse, Libelle, CompteCaisse, JournalCaisse, Adresse, Ville, visible positions 0 to 5, only the first hidden, and AllowAddNew set to TemplateOnBottom. A second check should leave a journal cell and a label cell in turn and confirm that only the former is rewritten. It is also worth opening the form once by hand, since the grid takes in its serialised bands when it is built.

@@ -16,6 +16,23 @@
     /// </summary>
     public class FrmCaisse : GcFrmBase
     {
+        // Key of the only column that the grid hides.
+        private const string CaisseKey = "Caisse";
+
+        // Key of the column whose text is reworked when a cell loses focus.
+        private const string JournalCaisseKey = "JournalCaisse";
+
+        // Keys of the grid columns in display order: the index of a key is its visible position.
+        private static readonly string[] ColumnKeys =
+        {
+            CaisseKey,
+            "Libelle",
+            "CompteCaisse",
+            JournalCaisseKey,
+            "Adresse",
+            "Ville"
+        };
+
         private UltraGrid ultraGrid1;
         private DsBases dsBases1;
         private BindingSource caisseBindingSource;
@@ -26,9 +43,7 @@
         public FrmCaisse()
         {
             InitializeComponent();
-            // When a JournalCaisse cell loses focus, its text goes through ClasseStatic.Mad with
-            // 4, and the result replaces the cell value before the grid commits it.
-            ultraGrid1.BeforeCellDeactivate += (s, e) => { if (ultraGrid1.ActiveCell.Column.Key == "JournalCaisse") ultraGrid1.ActiveCell.Value = ClasseStatic.Mad(ultraGrid1.ActiveCell.Text, 4); };
+            ultraGrid1.BeforeCellDeactivate += ultraGrid1_BeforeCellDeactivate;
         }
 
         private void FrmCaisse_Load(object sender, EventArgs e)
@@ -39,11 +54,46 @@
             caisseTableAdapter.Fill(dsBases1.Caisse);
         }
 
+        private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
+        {
+            // When a JournalCaisse cell loses focus, its text goes through ClasseStatic.Mad with
+            // 4, and the result replaces the cell value before the grid commits it.
+            UltraGridCell cell = ultraGrid1.ActiveCell;
+            if (cell.Column.Key == JournalCaisseKey)
+            {
+                cell.Value = ClasseStatic.Mad(cell.Text, 4);
+            }
+        }
+
         private void btnValider1_Click(object sender, EventArgs e)
         {
             Validate();
             caisseBindingSource.EndEdit();
             caisseTableAdapter.Update(dsBases1.Caisse);
+        }
+
+        /// <summary>
+        /// Builds the band of the Caisse table, with one column per entry of ColumnKeys.
+        /// </summary>
+        private static UltraGridBand CreateCaisseBand()
+        {
+            object[] columns = new object[ColumnKeys.Length];
+            for (int i = 0; i < ColumnKeys.Length; i++)
+            {
+                UltraGridColumn column = new UltraGridColumn(ColumnKeys[i]);
+                column.Header.VisiblePosition = i;
+                // Hidden is left untouched on the other columns.
+                if (ColumnKeys[i] == CaisseKey)
+                {
+                    column.Hidden = true;
+                }
+                columns[i] = column;
+            }
+
+            UltraGridBand band = new UltraGridBand("Caisse", -1);
+            band.Columns.AddRange(columns);
+            band.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
+            return band;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,13 +108,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("Caisse", -1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn cCaisse = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Caisse");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn cLibelle = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Libelle");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn cCompteCaisse = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CompteCaisse");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn cJournalCaisse = new Infragistics.Win.UltraWinGrid.UltraGridColumn("JournalCaisse");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn cAdresse = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Adresse");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn cVille = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Ville");
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.caisseBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsBases1 = new SaisiedeBase.DsBases();
@@ -83,22 +126,8 @@
             this.ultraGrid1.DataSource = this.caisseBindingSource;
             this.ultraGrid1.DisplayLayout.AddNewBox.Hidden = false;
             this.ultraGrid1.DisplayLayout.AddNewBox.Prompt = "Ajouter ...";
-            cCaisse.Header.VisiblePosition = 0;
-            cCaisse.Hidden = true;
-            cLibelle.Header.VisiblePosition = 1;
-            cCompteCaisse.Header.VisiblePosition = 2;
-            cJournalCaisse.Header.VisiblePosition = 3;
-            cAdresse.Header.VisiblePosition = 4;
-            cVille.Header.VisiblePosition = 5;
-            ultraGridBand1.Columns.AddRange(new object[] {
-            cCaisse,
-            cLibelle,
-            cCompteCaisse,
-            cJournalCaisse,
-            cAdresse,
-            cVille});
-            ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
-            this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
+            // The columns are maintained by hand, in ColumnKeys and CreateCaisseBand.
+            this.ultraGrid1.DisplayLayout.BandsSerializer.Add(CreateCaisseBand());
             this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
